When the cashier types something that isn't a number as the amount, the form answers "Enter an amount above zero.", which hides the real mistake. Say what is actually wrong, and after any rejected entry put the cashier back in the box at fault, ready to retype.

The amount check in the OK handler joins two different failures in one condition: `decimal.TryParse` returning false, and a parsed `amount` that is zero or less. Both end in "Enter an amount above zero.". Under en-US, "12x" and "0" therefore get the same message, although the first is a typing slip in a value that looks well above zero. The three rejections in the handler also only show a message box and return. Nothing moves the focus, so a cashier who clicked OK with the mouse is left on the button and has to find the wrong box and clear it by hand.

I split the condition in two. A failed parse gets its own text saying that the amount must be a number, with an example, and the existing text stays for values that parse but are not above zero. The example is formatted by interpolation, which uses the current culture just as the parse does, so it reads 12.50 under en-US and 12,50 under de-DE. A hard-coded "12.50" would mislead a cashier whose decimal separator is a comma. For the focus, I put the message box, `Focus` and `SelectAll` in one small helper that takes the box at fault, since repeating those calls in four branches invites one of them to drift.

With the new lines, "12x" gives "The amount must be a number, such as 12.50." and "0" still gives "Enter an amount above zero.". With `CardMax` at 50, "60" still gets the message about the maximum, but the 60 is now selected and the next keystroke replaces it. An empty amount box, or a number too large for a decimal, fails the parse and so moves to the new text as well. A missing card number sends the cashier to `txtCardNumber`; that check skips loyalty.

The accepted and rejected inputs are the same as before, and each rejection still returns at once, so callers that read `Trans` and `CardAmount` should notice nothing. A test should pin the two texts for "12x" and "0", and check that the amount box is the active control with its text selected after a rejection. Any test that expects the old text for an amount that doesn't parse would need updating, which still has to be checked.

@@ -114,15 +114,21 @@
       var number = txtCardNumber.Text.Trim();
       if (Operation != Operations.Loyalty && number.Length == 0)
       {
-        MessageBox.Show(this, "Enter the card number.", HookProcessing.BaseHook.ShortConnectorTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        RejectEntry(txtCardNumber, "Enter the card number.");
         return;
       }
 
       // NumberStyles.Currency accepts the culture's currency symbol and group separators, so
       // "$1,234.50" parses as 1234.50 under en-US.
-      if (!decimal.TryParse(txtAmount.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out var amount) || amount <= 0)
-      {
-        MessageBox.Show(this, "Enter an amount above zero.", HookProcessing.BaseHook.ShortConnectorTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      if (!decimal.TryParse(txtAmount.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out var amount))
+      {
+        RejectEntry(txtAmount, $"The amount must be a number, such as {12.5m:0.00}.");
+        return;
+      }
+
+      if (amount <= 0)
+      {
+        RejectEntry(txtAmount, "Enter an amount above zero.");
         return;
       }
 
@@ -130,7 +136,7 @@
       // not.
       if (amount > CardMax)
       {
-        MessageBox.Show(this, $"The amount can't be more than {CardMax:C}.", HookProcessing.BaseHook.ShortConnectorTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        RejectEntry(txtAmount, $"The amount can't be more than {CardMax:C}.");
         return;
       }
 
@@ -140,6 +146,14 @@
       Trans = BuildTransaction(number, amount);
       DialogResult = DialogResult.OK;
       Close();
+    }
+
+    private void RejectEntry(TextBox box, string message)
+    {
+      MessageBox.Show(this, message, HookProcessing.BaseHook.ShortConnectorTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      // Selects the rejected text, so the next keystroke replaces it.
+      box.Focus();
+      box.SelectAll();
     }
 
     private TenderTransaction BuildTransaction(string number, decimal amount)
